The info boxes on the world map follow the locator at every move. Someone who wants to keep one moment's values in sight while moving through the other views cannot do so: the boxes move along and the earlier values are gone.

Let the user hold the info boxes from the world map view and let them go again there. While held, the boxes stay at their locator, and the view says so and tells when the other views have moved on. On release the boxes go straight to the latest locator. Without a hold everything behaves as today.

Today `OnLocatorChange` does one thing: it hands `e.Data.CurrentLocator` to the `GeoControlManager`, unconditionally. Its comment states the intent, that the boxes show the values at the current locator as the other views do. That is a good default, but it leaves no way to look at two moments together. The boxes are the one place where values sit next to the map, and they lose a moment as soon as anyone moves the locator elsewhere.

The need is therefore a gate in front of that single call. The controller is the right place for it, because the `LocatorChanged` subscription ends here and the forwarding call is here. If I put the gate into the manager, it would have to learn about a user choice it has no other use for, and the control that makes the choice would still have to be built next to the map panel. The publisher of the event is no candidate either, since the other views must keep moving.

Dropping events during a hold is not enough. If the locator moves while the boxes are held and then stands still, a release with nothing remembered would leave the boxes at the old moment until the next move, although the button says they are following again. So I keep the last event that arrived during the hold and forward its locator on release. Only the last one matters, because the boxes show one moment at a time and replaying the steps between would be wasted work.

For the memory I store the whole `DataEventArgs<LocatorInformation>` and not the locator itself. It is a class, so null plainly means that nothing was missed, and I need no assumption about the type of `CurrentLocator` or whether it has an empty value. Should the publisher reuse one information object, reading `Data.CurrentLocator` at release still gives the latest position, which is what I want then.

Take a locator at 10:00:00 that moves to 10:00:05 and then to 10:00:10. Under the present lines the manager is called for each of the three, and the boxes end at 10:00:10 with no trace of the first. With the hold pressed after the first, the manager hears only 10:00:00, the two later events replace one another in `m_MissedLocator`, and releasing makes exactly one call with 10:00:10. If the button is pressed and released with no move in between, `m_MissedLocator` is null and the manager is not called at all, which is right because the boxes already stand where they should.

The control has to live in the map view, since that is where the user looks. A context menu on the panel would be the smallest addition, but the map probably covers the panel and takes the mouse itself, so the menu might never open. A narrow tool bar with a toggle button is always reachable and shows its own state. For that the panel needs two children: the bar at the top and an inner panel filling the rest, which now goes to `setParent`. The outer `m_Worldmap` remains the smart part registered under "Worldmap", with the same text, and it is still what the method returns.

Docking order matters here. Windows Forms lays out docked children from the end of the collection to the start, so the filling panel must be added first and the bar second. The other way round the map would take the whole area and lie partly under the bar. That is easy to break by tidying, so the code carries a short comment. `setParent` receives a `Panel` as before, and the manager probably sizes the map to that panel. Whether it also looks at the panel's own parent still has to be checked by running the view.

A held box that looks like a live one is a trap, so a pressed button alone is too little. The label beside it is empty when nothing is held, reads "Values held" during a hold, and adds that the other views have moved on once an event has been kept back. I leave the time out of the label, because I would have to guess how a locator should be formatted. All the updates to the label happen on the user interface thread: the subscription asks for it with `ThreadOption.UserInterface`, and the other callers are the button's handler and the building of the panel.

Loading a favourite closes the docked panel and takes a new one, so the button and label are built anew while the controller lives on. The hold is a field of the controller, and the new button starts from it. I set `Checked` before attaching the handler, so building the bar never counts as a click. The alternative of ending the hold on every load would make the boxes jump without the user asking. The favourite itself does not record the hold. Its stored form stays as it is, and the comment on `Serialize` now says so.

The path without a hold stays the same single call and touches none of the new controls, so an event that arrives before the panel has been built does no harm. The module creates the controller through `ControlledWorkItem<ModuleController>`, and that still works, as there is no new constructor and no new service. The only new import is `System`, for the `EventArgs` of the handler. One point remains to be checked: if the manager also refreshes its boxes from the data service without a locator event, the hold covers only the locator and not that refresh.

A test should pin down the sequence at the manager: a call per event without a hold, none during a hold, one call with the last locator on release, and none on release if nothing was missed. After that, further events should come through again at once. It should also rebuild the panel during a hold and find the button pressed and the label filled, and check that the bar lies above the map without overlapping it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -15,12 +16,17 @@
 {
   /// <summary>
   /// Shows the world map, whose map Google Earth draws, and opens the info box of each map item
-  /// with measurements, showing their live values.
+  /// with measurements, showing their live values. The user can hold the boxes at their locator
+  /// while the other views move on.
   /// </summary>
   public class ModuleController : WorkItemController, IxFavSerializer
   {
     private GeoControlManager m_GeoControlManager = new GeoControlManager();
     private Panel m_Worldmap;
+    private ToolStripLabel m_HoldState;
+    private bool m_LocatorHeld;
+    // The last locator change kept from the info boxes by the hold, null if there was none.
+    private DataEventArgs<LocatorInformation> m_MissedLocator;
 
     [ServiceDependency]
     public IShellService ShellService { get; set; }
@@ -53,12 +59,45 @@
     }
 
     /// <summary>
-    /// The info boxes show the values at the current locator, as the other views do.
+    /// The info boxes show the values at the current locator, as the other views do,
+    /// unless the user holds them.
     /// </summary>
     [EventSubscription("LocatorChanged", ThreadOption.UserInterface)]
     public void OnLocatorChange(object sender, DataEventArgs<LocatorInformation> e)
     {
+      if (m_LocatorHeld)
+      {
+        m_MissedLocator = e;
+        ShowHoldState();
+        return;
+      }
       m_GeoControlManager.OnLocatorChange(e.Data.CurrentLocator);
+    }
+
+    /// <summary>
+    /// Released info boxes catch up with the last locator they missed.
+    /// </summary>
+    private void OnHoldChanged(object sender, EventArgs e)
+    {
+      m_LocatorHeld = ((ToolStripButton)sender).Checked;
+      if (!m_LocatorHeld && m_MissedLocator != null)
+      {
+        m_GeoControlManager.OnLocatorChange(m_MissedLocator.Data.CurrentLocator);
+        m_MissedLocator = null;
+      }
+      ShowHoldState();
+    }
+
+    private void ShowHoldState()
+    {
+      if (!m_LocatorHeld)
+      {
+        m_HoldState.Text = "";
+      }
+      else
+      {
+        m_HoldState.Text = m_MissedLocator == null ? "Values held" : "Values held, the other views have moved on";
+      }
     }
 
     /// <summary>
@@ -73,8 +112,32 @@
       m_Worldmap = new Panel();
       m_Worldmap.Text = "World map";
       WorkItem.SmartParts.Add(m_Worldmap, "Worldmap");
-      m_GeoControlManager.setParent(m_Worldmap);
+      Panel map = new Panel();
+      map.Dock = DockStyle.Fill;
+      // Docking starts at the last control: the bar takes the top, the map the rest.
+      m_Worldmap.Controls.Add(map);
+      m_Worldmap.Controls.Add(NewHoldBar());
+      m_GeoControlManager.setParent(map);
       return m_Worldmap;
+    }
+
+    /// <summary>
+    /// The bar above the map, which holds the info boxes; a hold outlasts the panel it was set in.
+    /// </summary>
+    private ToolStrip NewHoldBar()
+    {
+      ToolStripButton hold = new ToolStripButton("Hold values");
+      hold.CheckOnClick = true;
+      hold.Checked = m_LocatorHeld;
+      hold.CheckedChanged += OnHoldChanged;
+      m_HoldState = new ToolStripLabel();
+      ShowHoldState();
+
+      ToolStrip bar = new ToolStrip();
+      bar.GripStyle = ToolStripGripStyle.Hidden;
+      bar.Items.Add(hold);
+      bar.Items.Add(m_HoldState);
+      return bar;
     }
 
     public string FavId
@@ -83,7 +146,7 @@
     }
 
     /// <summary>
-    /// A favourite keeps where the map is docked: its id in the layout.
+    /// A favourite keeps where the map is docked: its id in the layout. It does not keep a hold.
     /// </summary>
     public void Serialize(XmlDocument xmlDoc)
     {
